The target model in this migration does not describe the table that Up creates. It leaves out eight columns, among them szablon_id, DataXls and UUwzgld, and declares three properties, Kwota, Status and KwotaB, that have no column. Several columns are nullable in the table but required in the model, MiesiacUrodzenia is also described as Unicode, and three string columns share one default although the table gives them different ones. Please make the described columns match the table in presence, nullability, string type and these defaults, so later model comparisons start from the truth. The created schema and the migration id must not change.

This migration states the same table twice. Up creates it column by column, and BuildTargetModel describes it again for EF Core's model comparison. Nothing forces the two to agree, and they don't. The header comment says they line up as long as both use the same constants, but Up takes its column names from the members of an anonymous object, so shared constants alone were never enough.

The clearest gap is missing columns. Up creates TerytTypMiejsc, WojewodztwoNazwa, TerytTypMiejsWojew, UUwzgld, DataXls, DataWyl, szablon_id and stan_id, and the model has a property for none of them. In the other direction, the model declares Kwota, Status and KwotaB, and Up creates no such columns. Those three are required properties, so the model claims three NOT NULL columns that the table lacks.

The second gap is nullability. RokPod, TypUmowy, PierwszaA, PodatekZOpoz, InwalidaI and WznRentaTypB are all nullable: true in Up, yet the model declares them as plain short or decimal, which EF Core treats as required. CzyIndywidKonto and OplataStalaProc have the same problem. MiesiacUrodzenia is the worst case, because Up makes it a nullable non-Unicode string of 50 while the model calls IsRequired and leaves out IsUnicode(false).

The third gap is provable from the defaults alone. Up gives SymbolTypSluz the default (N'99') and gives Pesel and MiesiacUrodzenia ((-1)). The model uses Constant.DefaultStringSql for all three. Whatever that constant holds, it can't equal both values, so at least one description is wrong today.

This matters even though BuildTargetModel never alters a table itself. When a later migration is removed with the EF Core tooling, the model snapshot is rebuilt from the target model of the migration before it. If that is this one, the next scaffolded migration is computed against a false starting point.

Take szablon_id as an example. Under the present description, comparing against an entity that has this column yields an operation to add it, and running that against a table created by Up fails because the column already exists. With an optional int property of that name in the target model, the comparison finds nothing to do. Kwota is the reverse: the present description leads to dropping a column that isn't there, and without the property no such operation appears.

MiesiacUrodzenia shows the subtler kind of error. At present the model reads as nvarchar(50) NOT NULL, while the table holds varchar(50) NULL. An entity configured to match the real table would therefore produce a needless column alteration. With IsRequired(false), IsUnicode(false) and the ((-1)) default, the model reads as varchar(50) NULL, and that noise goes away.

The other direction, changing Up to fit the model, is ruled out. Up may already have run on databases, and EF Core recognises an applied migration by its id, so a changed Up would not run there again. Old and new databases would then differ under the same history entry. Up is the record of what exists, so the description has to follow it.

For the missing columns I need names in both methods. I can't assume that Constant has entries for them, and extending a shared class for this one table is wider than the problem. Private constants in the migration class are enough. In Up I pass them through the name argument of table.Column, which takes precedence over the anonymous member name. Each constant has exactly the text of that member, so szablon_id is still created as szablon_id and the schema is untouched. The three string defaults get the same treatment, with the literal text moved over unchanged, so both methods read one value.

The new properties need no HasColumnName, because each is named after its column, as Index already is. That makes the comment above the entity false, since it says every property uses a Constant name and an explicit mapping. The header's claim that all names come from Constant is false as well. Both have to be reworded, and I want them to say what actually keeps the two methods in step: the same columns, with the same nullability and defaults.

WznRentaTypB needs care because it has a database default. As a plain decimal, its CLR default is 0, so the description says that a 0 is not sent and the database fills the column. As decimal?, the CLR default is null, so an unset value gets the database default and an explicit 0 is sent. The present comment would be wrong after the change, so it has to change with the type. This is a statement about the described model only; how the application inserts rows depends on the live context's configuration, which I leave alone.

The string columns I'm describing for the first time follow Up exactly: TerytTypMiejsc and TerytTypMiejsWojew are required with 20 characters, WojewodztwoNazwa is required with 50, all non-Unicode, and TerytTypMiejsWojew carries the ('TEr') default with ValueGeneratedOnAdd like its neighbours. UUwzgld is a required byte, while DataXls, DataWyl, szablon_id and stan_id are optional.

There are limits to this. The foreign key on Ubezpieczony stays out of the model, because describing it needs the principal entity, so my aim is matching columns rather than every constraint. WznRentaTypBDefault is a shared constant whose value still has to be checked against the ((0)) in Up. The context's current snapshot probably carries some of the same mistakes, and it needs its own check, since changing this model does not change the snapshot.

A test can pin this down without a database, because a migration exposes both UpOperations and TargetModel. It should take the create-table operation, match its columns to the entity's properties by column name in both directions, and compare nullability, Unicode setting, maximum length and default SQL. That comparison fails on the present description for szablon_id, Kwota and RokPod, and should hold afterwards. I would also assert the literal column names in Up, so that a later typo in one of the private constants can't silently rename a column in both places at once.

@@ -2,9 +2,10 @@
  * Defines one EF Core migration for CompanyDbContext. Up creates a table with an identity key, a
  * cascading foreign key to another table and four unique indexes, in that order. BuildTargetModel
  * describes the entity as the model should look after this step. It only feeds EF Core's model
- * comparison and never touches the database. All table, column, constraint and type names come
- * from the shared Constant class, so the Up schema and the described model line up only while both
- * use the same constants.
+ * comparison and never touches the database. Most names come from the shared Constant class; a few
+ * column names and defaults are constants of the migration class itself. The Up schema and the
+ * described model line up only while both list the same columns with the same nullability and
+ * defaults.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,23 @@
     [Migration("20220526120638_StazDoPPK_UmowaDataOd_Update_202205261405")]
     public class StazDoPPK_UmowaDataOd_Update_202205261405: Migration
     {
+        // Column names used by both Up and BuildTargetModel. In the model the property has the
+        // same name as its column. These names are part of the created schema, so they must not
+        // change once the migration has been applied.
+        private const string TerytTypMiejscColumn = "TerytTypMiejsc";
+        private const string WojewodztwoNazwaColumn = "WojewodztwoNazwa";
+        private const string TerytTypMiejsWojewColumn = "TerytTypMiejsWojew";
+        private const string UUwzgldColumn = "UUwzgld";
+        private const string DataXlsColumn = "DataXls";
+        private const string DataWylColumn = "DataWyl";
+        private const string SzablonIdColumn = "szablon_id";
+        private const string StanIdColumn = "stan_id";
+
+        // SQL defaults of the string columns, also used by both methods.
+        private const string SymbolTypSluzDefault = "(N'99')";
+        private const string MinusOneDefault = "((-1))";
+        private const string TerytTypMiejsWojewDefault = "('TEr')";
+
         /// <summary>
         /// Runs once when the migration is applied, executing operations in the order written. The
         /// table must be created first because every later index names it.
@@ -65,18 +83,18 @@
                     PowrotDoPracy = table.Column<short>(nullable: false),
                     KTZ = table.Column<int>(nullable: true),
                     Ubezpieczony = table.Column<int>(nullable: true),
-                    SymbolTypSluz = table.Column<string>(unicode: false, maxLength: 20, nullable: false, defaultValueSql: "(N'99')"),
-                    Pesel = table.Column<string>(unicode: false, maxLength: 50, nullable: true, defaultValueSql: "((-1))"),
+                    SymbolTypSluz = table.Column<string>(unicode: false, maxLength: 20, nullable: false, defaultValueSql: SymbolTypSluzDefault),
+                    Pesel = table.Column<string>(unicode: false, maxLength: 50, nullable: true, defaultValueSql: MinusOneDefault),
                     RokUrodzenia = table.Column<string>(unicode: false, maxLength: 20, nullable: true),
-                    MiesiacUrodzenia = table.Column<string>(unicode: false, maxLength: 50, nullable: true, defaultValueSql: "((-1))"),
+                    MiesiacUrodzenia = table.Column<string>(unicode: false, maxLength: 50, nullable: true, defaultValueSql: MinusOneDefault),
                     UlicaNazwa = table.Column<string>(unicode: false, maxLength: 50, nullable: false),
                     WskaznikUlicy = table.Column<int>(nullable: true),
                     WskaznikMiejsc = table.Column<int>(nullable: true),
-                    TerytTypMiejsc = table.Column<string>(unicode: false, maxLength: 20, nullable: false),
-                    WojewodztwoNazwa = table.Column<string>(unicode: false, maxLength: 50, nullable: false),
+                    TerytTypMiejsc = table.Column<string>(name: TerytTypMiejscColumn, unicode: false, maxLength: 20, nullable: false),
+                    WojewodztwoNazwa = table.Column<string>(name: WojewodztwoNazwaColumn, unicode: false, maxLength: 50, nullable: false),
                     WojewWskaznik = table.Column<int>(nullable: true),
                     WojewNr = table.Column<byte>(nullable: false),
-                    TerytTypMiejsWojew = table.Column<string>(unicode: false, maxLength: 20, nullable: false, defaultValueSql: "('TEr')"),
+                    TerytTypMiejsWojew = table.Column<string>(name: TerytTypMiejsWojewColumn, unicode: false, maxLength: 20, nullable: false, defaultValueSql: TerytTypMiejsWojewDefault),
                     WznRentaTypB = table.Column<decimal>(type: Constant.Decimal182, nullable: true, defaultValueSql: "((0))"),
                     DataOd = table.Column<DateTime>(type: Constant.DBDateType, nullable: true),
                     DataDo = table.Column<DateTime>(type: Constant.DBDateType, nullable: false),
@@ -84,15 +102,15 @@
                     NaczPoczatek = table.Column<DateTime>(type: Constant.DBDateType, nullable: false),
                     InwalidaI = table.Column<short>(nullable: true),
                     PodatekZOpoz = table.Column<decimal>(type: Constant.Decimal162, nullable: true),
-                    UUwzgld = table.Column<byte>(nullable: false),
+                    UUwzgld = table.Column<byte>(name: UUwzgldColumn, nullable: false),
                     StrWlasnosci = table.Column<short>(nullable: true),
-                    DataXls = table.Column<DateTime>(type: Constant.DBDateType, nullable: true),
-                    DataWyl = table.Column<DateTime>(type: Constant.DBDateType, nullable: true),
+                    DataXls = table.Column<DateTime>(name: DataXlsColumn, type: Constant.DBDateType, nullable: true),
+                    DataWyl = table.Column<DateTime>(name: DataWylColumn, type: Constant.DBDateType, nullable: true),
                     RokPod = table.Column<short>(nullable: true),
                     TypUmowy = table.Column<short>(nullable: true),
                     PierwszaA = table.Column<decimal>(type: Constant.Decimal162, nullable: true),
-                    szablon_id = table.Column<int>(nullable: true),
-                    stan_id = table.Column<int>(nullable: true)
+                    szablon_id = table.Column<int>(name: SzablonIdColumn, nullable: true),
+                    stan_id = table.Column<int>(name: StanIdColumn, nullable: true)
                 },
                 constraints: table =>
                 {
@@ -156,7 +174,10 @@
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
             // The entity is configured by a string name rather than a CLR type, so every property
-            // is declared by a Constant name and mapped to its column with HasColumnName.
+            // is declared by name. Names from Constant are mapped with HasColumnName, except Index.
+            // Index and the names declared in this class equal their column names and need no
+            // mapping. Every column Up creates needs one property here, with the same nullability
+            // and default.
             modelBuilder.Entity(Constant.StazPPKEntity, b =>
                 {
                     // ValueGeneratedOnAdd together with the identity annotation matches the
@@ -170,13 +191,6 @@
                     // Properties with non-nullable CLR types (decimal, byte, short, DateTime)
                     // count as required without IsRequired. Nullable ones such as byte? or int?
                     // stay optional.
-                    b.Property<decimal>(Constant.Kwota)
-                        .HasColumnName(Constant.KwotaColumn)
-                        .HasColumnType(Constant.Decimal182);
-
-                    b.Property<byte>(Constant.Status)
-                        .HasColumnName(Constant.StatusColumn);
-
                     // A string property is optional by default, so IsRequired is what makes this a
                     // NOT NULL column. Combined with HasMaxLength(35) and IsUnicode(false), it
                     // maps to varchar(35).
@@ -254,7 +268,9 @@
                         .HasMaxLength(50)
                         .IsUnicode(false);
 
-                    b.Property<byte>(Constant.CzyIndywidKonto)
+                    // Up creates this column and OplataStalaProc below as nullable, so both use
+                    // nullable CLR types.
+                    b.Property<byte?>(Constant.CzyIndywidKonto)
                         .HasColumnName(Constant.CzyIndywidKontoColumn);
 
                     // Because of ValueGeneratedOnAdd with a SQL default, EF Core leaves the column
@@ -266,7 +282,7 @@
                         .HasColumnType(Constant.Decimal162)
                         .HasDefaultValueSql(Constant.ArchiwalnaStopaDefault);
 
-                    b.Property<decimal>(Constant.OplataStalaProc)
+                    b.Property<decimal?>(Constant.OplataStalaProc)
                         .HasColumnName(Constant.OplataStalaProcColumn)
                         .HasColumnType(Constant.Decimal162);
 
@@ -288,7 +304,7 @@
                         .IsRequired()
                         .ValueGeneratedOnAdd()
                         .HasColumnName(Constant.SymbolTypSluzColumn)
-                        .HasDefaultValueSql(Constant.DefaultStringSql)
+                        .HasDefaultValueSql(SymbolTypSluzDefault)
                         .HasMaxLength(20)
                         .IsUnicode(false);
 
@@ -298,7 +314,7 @@
                         .IsRequired(false)
                         .ValueGeneratedOnAdd()
                         .HasColumnName(Constant.PeselColumn)
-                        .HasDefaultValueSql(Constant.DefaultStringSql)
+                        .HasDefaultValueSql(MinusOneDefault)
                         .HasMaxLength(50)
                         .IsUnicode(false);
 
@@ -313,15 +329,15 @@
                         .HasMaxLength(20)
                         .IsUnicode(false);
 
-                    // No IsUnicode(false) call, so EF Core's default Unicode mapping applies to
-                    // this 50-character string. The database default fills it when the property is
-                    // left null on insert.
+                    // Optional varchar(50), like the column in Up. The database default fills it
+                    // when the property is left null on insert.
                     b.Property<string>(Constant.MiesiacUrodzenia)
-                        .IsRequired()
+                        .IsRequired(false)
                         .ValueGeneratedOnAdd()
                         .HasColumnName(Constant.MiesiacUrodzeniaColumn)
-                        .HasDefaultValueSql(Constant.DefaultStringSql)
-                        .HasMaxLength(50);
+                        .HasDefaultValueSql(MinusOneDefault)
+                        .HasMaxLength(50)
+                        .IsUnicode(false);
 
                     b.Property<string>(Constant.UlicaNazwa)
                         .IsRequired()
@@ -335,19 +351,37 @@
                     b.Property<byte>(Constant.WojewNr)
                         .HasColumnName(Constant.WojewNrColumn);
 
-                    // Same generated-on-add pattern as ArchiwalnaStopa, but with the 18,2-style
-                    // type constant. A CLR value of 0 is not sent, so the database default is used
-                    // instead.
-                    b.Property<decimal>(Constant.WznRentaTypB)
+                    b.Property<string>(TerytTypMiejscColumn)
+                        .IsRequired()
+                        .HasMaxLength(20)
+                        .IsUnicode(false);
+
+                    b.Property<string>(WojewodztwoNazwaColumn)
+                        .IsRequired()
+                        .HasMaxLength(50)
+                        .IsUnicode(false);
+
+                    // Required string with its own database default, like SymbolTypSluz.
+                    b.Property<string>(TerytTypMiejsWojewColumn)
+                        .IsRequired()
+                        .ValueGeneratedOnAdd()
+                        .HasDefaultValueSql(TerytTypMiejsWojewDefault)
+                        .HasMaxLength(20)
+                        .IsUnicode(false);
+
+                    // Same generated-on-add pattern as ArchiwalnaStopa, but nullable and with the
+                    // 18,2-style type constant. The CLR default is null here, so an unset value
+                    // gets the database default, while an explicit 0 is sent as given.
+                    b.Property<decimal?>(Constant.WznRentaTypB)
                         .ValueGeneratedOnAdd()
                         .HasColumnName(Constant.WznRentaTypBColumn)
                         .HasColumnType(Constant.Decimal182)
                         .HasDefaultValueSql(Constant.WznRentaTypBDefault);
 
-                    b.Property<short>(Constant.RokPod)
+                    b.Property<short?>(Constant.RokPod)
                         .HasColumnName(Constant.RokPodColumn);
 
-                    b.Property<short>(Constant.TypUmowy)
+                    b.Property<short?>(Constant.TypUmowy)
                         .HasColumnName(Constant.TypUmowyColumn);
 
                     b.Property<int?>(Constant.WskaznikMiejsc)
@@ -356,7 +390,7 @@
                     b.Property<int?>(Constant.WojewWskaznik)
                         .HasColumnName(Constant.WojewWskaznikColumn);
 
-                    b.Property<decimal>(Constant.PodatekZOpoz)
+                    b.Property<decimal?>(Constant.PodatekZOpoz)
                         .HasColumnName(Constant.PodatekZOpozColumn)
                         .HasColumnType(Constant.Decimal162);
 
@@ -378,19 +412,29 @@
                         .HasColumnName(Constant.NaczPoczatekColumn)
                         .HasColumnType(Constant.DBDateType);
 
-                    b.Property<short>(Constant.InwalidaI)
+                    b.Property<short?>(Constant.InwalidaI)
                         .HasColumnName(Constant.InwalidaIColumn);
 
-                    b.Property<decimal>(Constant.PierwszaA)
+                    b.Property<decimal?>(Constant.PierwszaA)
                         .HasColumnName(Constant.PierwszaAColumn)
                         .HasColumnType(Constant.Decimal162);
 
                     b.Property<short?>(Constant.StrWlasnosci)
                         .HasColumnName(Constant.StrWlasnosciColumn);
 
-                    b.Property<decimal>(Constant.KwotaB)
-                        .HasColumnName(Constant.KwotaBColumn)
-                        .HasColumnType(Constant.Decimal162);
+                    // The only required column of this last group; the four below may be NULL.
+                    b.Property<byte>(UUwzgldColumn);
+
+                    b.Property<DateTime?>(DataXlsColumn)
+                        .HasColumnType(Constant.DBDateType);
+
+                    b.Property<DateTime?>(DataWylColumn)
+                        .HasColumnType(Constant.DBDateType);
+
+                    // Up puts no foreign key on these two, so they are plain optional integers.
+                    b.Property<int?>(SzablonIdColumn);
+
+                    b.Property<int?>(StanIdColumn);
 
                     // The key name matches the constant used in Up's PrimaryKey call.
                     b.HasKey(Constant.Id)
